A section's cycle information holds the total production in kilos, and its activity cycle holds how many percent each shift should take, but nothing combines the two. Anyone who wants the kilos planned for a given shift has to do the arithmetic alone, and rounding each shift separately can lose kilos against the section total. We want the cycle information to give the planned kilos for every shift, in shift order, always adding up exactly to the total. When no usable percentages are set, it should say so clearly instead of returning misleading figures. Existing verification results must stay the same.

TotalProductionKilos is the total rock the section shall produce, stored as a whole number of kilos in a long. The distribution over shifts sits on the cycle, in Cycle.AmountPerTurnInPercent. The only thing Verify does with those percentages is add them up and complain when the sum is not 100. So the class knows both halves of the answer to "how much shall this shift produce" but never puts them together. Production objects expose a list of these informations through Cycles, so code that walks that list would have to repeat the calculation for each entry.

The calculation looks trivial but has a trap. Take 1001 kilos split 33, 33 and 34 percent. Working each shift out alone gives 330.33, 330.33 and 340.34, which become 330, 330 and 340 in whole kilos. That is 1000, so one kilo has disappeared, and rounding to nearest gives the same three numbers. One kilo is nothing in a mine, but a plan whose shifts do not add up to its own total is awkward to compare or report on, and the gap can grow with the number of shifts.

I therefore split on the running percentage instead of on each shift's own. After each shift I compute how many kilos should have been produced so far, truncated to whole kilos, and the shift gets the difference from what is already handed out. For the same 1001 kilos the running targets are 330, 660 and 1001, so the shifts get 330, 330 and 341. The last running percentage is 100, so the last target is the total itself and nothing can be lost. Putting the whole remainder on the last shift would also balance, but it gathers every truncation in one place, whereas the running target keeps each shift within a kilo of its exact share.

There are two candidate sources for the percentages. This class has its own TempAmountPerTurnInPercent, described as residential settings, and the cycle has AmountPerTurnInPercent. I use the cycle's, because that is the array Verify holds to 100 percent, and a split built on the other one could disagree with what verification has approved. Since two similar arrays invite confusion, the comment on the temporary one should say that the split does not use it, and the comment on the total should point to the new method.

The split is only exact when the percentages sum to 100, so it needs the same sum that Verify computes. I move that loop into a small private helper and let both use it, so the two cannot drift apart. Verify keeps its own check for a missing cycle or missing percentages, still compares against 100 and still adds the same text, so its outcome does not change.

When the cycle or its percentages are missing, or the sum is anything but 100, the method returns null. Throwing would be harsh for a section that is still being planned, and returning zeros would look like a real plan. An empty array sums to 0 and so also gives null, in line with Verify, which reports that case as not reaching 100. A shift at 0 percent leaves the running target where it was and correctly gets 0 kilos.

Some limits I accept. Verify looks only at the sum, so 120 and -20 pass it, and the split would then follow those figures and give a negative second shift. Rejecting negative percentages would be a new verification rule, and that is a separate decision. The multiplication by up to 100 stays in long arithmetic, which only overflows for totals around ninety thousand million million kilos. I add methods but no field, so nothing new needs to be saved.

A test should pin down the 1001 kilo case as 330, 330, 341, an even case such as 1000 kilos at 50 and 50 giving 500 and 500, and a 0 percent shift in the middle. It should also check null for a missing cycle, missing percentages and a sum of 90, and that Verify still reports the 100 percent message for that last cycle.

@@ -15,7 +15,8 @@
         public double TotalDrillMeters;
 
         /// <summary>
-        /// The total kilos of rock that shall be produced by this section
+        /// The total kilos of rock that shall be produced by this section.
+        /// See GetProductionKilosPerTurn for how it is split between the shifts
         /// </summary>
         public long TotalProductionKilos;
 
@@ -35,7 +36,8 @@
         public Guid RockToProduce = Guid.Empty;
 
         /// <summary>
-        /// Residential settings of amount to be produced for each shift, in percent. Goes in order 0 to n
+        /// Residential settings of amount to be produced for each shift, in percent. Goes in order 0 to n.
+        /// Not used by GetProductionKilosPerTurn, which follows the amounts of the cycle
         /// </summary>
         public int[] TempAmountPerTurnInPercent;
 
@@ -148,6 +150,45 @@
         }
 
         /// <summary>
+        /// Split the total production between the shifts, according to the amount per turn of the cycle.
+        /// </summary>
+        /// <returns>Kilos for each shift, in order 0 to n, with the sum TotalProductionKilos.
+        /// Null if the cycle has no amount per turn or if the amounts don't end up with 100%</returns>
+        public long[] GetProductionKilosPerTurn()
+        {
+            if (Cycle == null || Cycle.AmountPerTurnInPercent == null || SumAmountPerTurn() != 100)
+            {
+                return null;
+            }
+            long[] kilos = new long[Cycle.AmountPerTurnInPercent.Length];
+            int percentSoFar = 0;
+            long kilosSoFar = 0;
+            for (int i = 0; i < kilos.Length; i++)
+            {
+                // split on the accumulated percent, so that no kilos are lost in rounding
+                percentSoFar += Cycle.AmountPerTurnInPercent[i];
+                long target = TotalProductionKilos * percentSoFar / 100;
+                kilos[i] = target - kilosSoFar;
+                kilosSoFar = target;
+            }
+            return kilos;
+        }
+
+        /// <summary>
+        /// Sum the amount per turn of the cycle, which must have such amounts
+        /// </summary>
+        /// <returns>The sum in percent</returns>
+        private int SumAmountPerTurn()
+        {
+            int amount = 0;
+            for (int i = 0; i < Cycle.AmountPerTurnInPercent.Length; i++)
+            {
+                amount += Cycle.AmountPerTurnInPercent[i];
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Verify that cycle is valid
         /// </summary>
         /// <param name="error">Error in verification</param>
@@ -157,14 +198,9 @@
         public bool Verify(ref ActivityCycleList checkedCycles, ProductionTypeEnum prodType, out string error)
         {
             error = "";
-            int amount = 0;
             if (Cycle != null && Cycle.AmountPerTurnInPercent != null)
             {
-                for (int j = 0; j < Cycle.AmountPerTurnInPercent.Length; j++)
-                {
-                    amount += Cycle.AmountPerTurnInPercent[j];
-                }
-                if (amount != 100)
+                if (SumAmountPerTurn() != 100)
                 {
                     error += "The amount per turn doesn't end up with 100%\n";
                 }
